UseMultipleItemStoryEvent takes a list of interactions, but the first matching item use on any one of them finishes it. A scene where the player must use an item on every listed object, say a key in both a slot and a socket, cannot be built with one event. Designers should be able to choose, per event, that all listed interactions need a use, in any order, before the story moves on, with any configured walk happening each time. The event's description should show that choice. Events that don't ask for it must behave and read as they do now.

The event holds an array of interactions and a list of accepted item names, and on entry it subscribes one handler, OnItemUsed, to every interaction. When an accepted item arrives, the handler goes on to either doWalk or Unlocked. Both routes finish the event: Unlocked does so at once, and OnReachedDestination calls manager.EndCurrentEvent(this) when the walk is over. So the list of interactions only ever means "any of these", and nothing records which of them has been dealt with.

Take character bertram, interactions slot and socket, and itemName holding only "Key". Using "Key" on socket ends the event today, with slot never touched. That is right for a puzzle with alternative targets, and wrong for one where both need the key. Chaining two events is no substitute, because it either fixes the order or lets the same object satisfy both.

I want a public boolean, requireAllInteractions, off by default. Existing story assets should then load with it off, and code that builds the event by setting only character, interactions and itemName, as the program's hotspot tests do, keeps the any-of behaviour without touching anything. I append the field after itemName, so nothing that exists is renamed or changes type.

Behind it I need a record of what is still outstanding. A plain counter of matches is tempting but weak, since it knows how many uses have happened and not where. A list of the remaining interactions answers both questions: which ones to listen to next, and whether any are left. I fill it on every entry, so an event entered a second time starts from the full set again. If the array names the same interaction twice, the list takes it once, otherwise a single object would need two uses.

The handler receives only the item string, so it has no direct word of which interaction fired. The code already answers that question through TouchManager.instance.lastPickedObject, and I use the same source. A closure per interaction would carry the identity directly, but then each delegate has to be stored to be unsubscribed later, and the simple "-= OnItemUsed" used throughout would stop working.

With the option on, the handler tries to remove the picked interaction from the remaining list and returns false if it isn't there. Returning false is what the handler already does for an item it doesn't accept, so a pick that cannot be counted is treated the same way: nothing detaches, nobody walks, and the event keeps waiting. This check sits after the item name test, so an item that isn't in the list never alters progress. With the option off, the check is skipped entirely.

After a match I leave the existing detach from every interaction alone, even though some will be needed again. It would be possible to detach only the finished one, but then a second item could be used on another object while the character is still walking to the first, and two walks would compete for the same destination fields. Going silent for the length of the walk and listening again afterwards avoids that with no further state.

That gives one decision point, OnUseCompleted, reached directly when walkBefore is off and from OnReachedDestination when it is on. If the option is set and something remains, it subscribes to the remaining interactions; otherwise it calls Unlocked, which ends the event just as arrival does now. The subscription loop moves out of OnEventEnter into ListenToRemainingInteractions so that entry and resumption share it, including the step that removes the handler before adding it.

With the option on and the same setup, "Key" on socket leaves the list holding slot, and the event subscribes to slot alone and stays current. A second "Key" on socket no longer reaches this handler. "Key" on slot then empties the list and the event ends. A "Rope" on either returns false at the name test, as today. With the option off, the first "Key" still ends the event whichever object it lands on.

Fast-forward and rewind need care because a walk may be under way when they happen, and OnReachedDestination may still fire afterwards. If the list were left populated, that late arrival would subscribe handlers for an event that is no longer active. Clearing the list in both OnFastForward and OnRewind closes this: a late arrival finds nothing outstanding and takes the ending route, which is exactly what it does at present.

Several walks in one event also change the life of inputDisableToken. Today the field keeps its reference after RemoveToken. With repeated walks, a later one might take no token, for instance if the interactive character has changed in between, and arrival would then release the old token again. Setting the field to null straight after the release removes that risk, and it makes no difference to an event that walks once. I set it before OnUseCompleted, so the state is clean whether the event ends or goes on waiting.

The description currently reads as the character's name, " use ", the number of items, " on " and the number of interactions. For the example it gives a text ending in "use 1 on 2", which would be ambiguous once there are two modes. With the option on it ends in "use 1 on all 2"; with it off the text stays identical. One thing for designers to know is that any accepted item counts for any interaction. If items are used up by a successful use, which is decided elsewhere and still has to be checked, the scene has to supply enough of them.

Tests should pin down the default first: one "Key" on either object ends the event. With the option on, they should show that one use does not end it, that both orders do, that a duplicate entry needs a single use, and that re-entry after a rewind asks for both again. A case with walkBefore on should check that the event resumes listening only after arrival, and another that a fast-forward during the first walk leaves no handler attached once the character gets there.

@@ -1,9 +1,12 @@
 /*
- * Waits for any item in itemName to be used on any of several Interactions. On a match it detaches
- * from all of them and takes the touched object's Interaction and its walk point. It then either
- * walks the character there before ending or ends at once. A walk may switch touch input off and,
- * for the interactive character, holds a disable token until arrival.
+ * Waits for any item in itemName to be used on any of several Interactions, or on every one of them
+ * in any order when requireAllInteractions is set. On a match it detaches from all of them and takes
+ * the touched object's Interaction and its walk point. If walkBefore is set, the character walks
+ * there first. The event then ends, or listens again to the Interactions that are still waiting. A
+ * walk may switch touch input off and, for the interactive character, holds a disable token until
+ * arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UseMultipleItemStoryEvent : StoryEvent
@@ -17,6 +20,11 @@
 	[HideInInspector]
 	public Interaction currentInteraction;
 	public string[] itemName;
+	// Off: the first matching use ends the event. On: every Interaction needs one matching use, in
+	// any order, before the event ends.
+	public bool requireAllInteractions;
+	// The Interactions still waiting for an item. Filled on each entry.
+	List<Interaction> remainingInteractions = new List<Interaction>();
 	MoveToPointCharacterAction walkAction;
 	TokenCounter.Token inputDisableToken;
 	
@@ -26,7 +34,7 @@
 	{
 		get
 		{
-			return character.name+" use "+ itemName.Length +" on "+ interactions.Length;
+			return character.name+" use "+ itemName.Length +" on "+ (requireAllInteractions ? "all " : "") + interactions.Length;
 		}
 	}
 
@@ -62,7 +70,19 @@
   public override void OnEventEnter ()
   {
 	  isWalking = false;
+	  remainingInteractions.Clear();
 	  foreach (Interaction i in interactions)
+	  {
+		  // An Interaction that is listed twice still needs only one use.
+		  if (!remainingInteractions.Contains(i))
+			  remainingInteractions.Add(i);
+	  }
+	  ListenToRemainingInteractions();
+  }
+
+  void ListenToRemainingInteractions ()
+  {
+	  foreach (Interaction i in remainingInteractions)
 	  {
 		  // Removing the handler first keeps each Interaction to a single subscription across
 		  // repeated entries.
@@ -76,6 +96,15 @@
 		if (System.Array.IndexOf(itemName, item) < 0)
 			return false;
 
+		if (requireAllInteractions)
+		{
+			// The handler is not told which Interaction fired, so the last picked object decides
+			// which one is done. A pick that is not waiting for an item cannot be counted.
+			Interaction picked = TouchManager.instance.lastPickedObject.GetComponent<Interaction>();
+			if (!remainingInteractions.Remove(picked))
+				return false;
+		}
+
 		foreach (Interaction i in interactions)
 			i.onItemUsed -= OnItemUsed;
 		// The Interaction comes from the last object picked through TouchManager rather than from
@@ -87,12 +116,14 @@
 		if (walkBefore)
 			doWalk(walkDestination);
 		else
-			Unlocked();
+			OnUseCompleted();
 		return true;
 	}
 
     public override void OnFastForward()
     {
+		// With nothing left to wait for, a walk still under way cannot start listening on arrival.
+		remainingInteractions.Clear();
 		foreach (Interaction i in interactions)
 			i.onItemUsed -= OnItemUsed;
 		manager.EndCurrentEvent(this);
@@ -106,11 +137,22 @@
 		// A token is taken only when the interactive character walks, so this may be null.
 		if (inputDisableToken != null)
 		TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisableToken);
+		// The event may walk again without taking a token, so the released one is not kept.
+		inputDisableToken = null;
 		
 		isWalking = false;
 		walkDestination = new Vector2(0,0);
 		currentInteraction = null;
-		 manager.EndCurrentEvent(this);
+		OnUseCompleted();
+	}
+
+	// Runs once per accepted use, after the walk if there is one.
+	void OnUseCompleted()
+	{
+		if (requireAllInteractions && remainingInteractions.Count > 0)
+			ListenToRemainingInteractions();
+		else
+			Unlocked();
 	}
 
 	public override void OnStart (StoryEventManager manager)
@@ -120,6 +162,8 @@
 	
 	public override void OnRewind ()
 	{
+		// As in OnFastForward, a late arrival must not start listening again.
+		remainingInteractions.Clear();
 		foreach (Interaction i in interactions)
 			i.onItemUsed -= OnItemUsed;
 		isWalking = false;
